Every time a message is sent in the cowork tab, the agent system prompt is rebuilt from scratch. Most of that work is identical on every call. About two dozen fixed instruction lines are appended one by one, a new output-format lookup table is allocated, the clock is read three times, and the per-conversation command is concatenated into a temporary string before it is appended. Building the prompt for each send should do only the work that actually depends on current settings and state. The resulting prompt text must stay exactly the same, character for character.

BuildCoworkSystemPrompt runs on every send. It is called from the send path and also from the code that picks between the code and cowork prompts per tab. Each call creates a default-sized StringBuilder and appends the identity line. It then writes the date line, reading DateTime.Now three separate times. After that it issues about twenty-two AppendLine calls for the skills list, the document planning rules, the quality review section and the format conversion section. None of that text depends on anything, yet it is written into the builder piece by piece every time, and the builder has to grow several times from its default capacity to hold it.

Next comes the output format hint. Whenever DefaultOutputFormat is set to something other than empty or "auto", the method allocates a new case-insensitive Dictionary with five fixed entries, does one TryGetValue on it and throws it away. The table never changes, so the allocation and the five inserts are pure overhead on every send.

Further down, inside the _convLock section, the conversation's SystemCommand is passed to AppendLine as "\n" plus the command. That concatenation copies the whole command into a temporary string, and the builder then copies it again. The command is user-written production text and can be long. The copy is avoidable because the builder can take the newline and the command separately.

My plan is to hoist only the genuinely constant parts into static readonly members of the class. First, the fixed instruction block becomes one shared string, built once at type initialisation. Second, the format hint map becomes one shared dictionary with the same OrdinalIgnoreCase comparer. I name them in PascalCase, like WriteToolNames, which OnAgentEvent already uses as a shared set. Neither value touches settings, the work folder or the conversation, so sharing them cannot leak state between calls or windows.

The constant block has to produce exactly what the sequence of AppendLine calls produced. AppendLine writes Environment.NewLine after each argument. So I keep the lines as a string array and join them with Environment.NewLine, adding one trailing Environment.NewLine. The two section headers keep their embedded "\n" prefix just as they are in the current literals. The result is the same byte sequence as before: "\n## Document Quality Review" followed by the platform newline.

The identity line and the date line stay dynamic and in front, because the date must be today's date at call time. After them a single Append writes the shared block, so the order of sections does not change. I also give the StringBuilder an initial capacity: the length of the shared block plus some headroom. Appending the block and the short settings lines then does not trigger repeated buffer growth. The capacity is only a hint. If the project context, memory or feedback helpers return more text, the builder still grows as it does today.

For the date, I read DateTime.Now once into a local and format that value three times. This saves two clock and time-zone lookups. It also makes the three renderings consistent. Today a call that lands right at midnight could, in principle, print the long form for one day and the ISO form or weekday for the next. With a single read they always describe the same instant. The comment above the date line already explains why the date is written, and I adjust it to say the clock is read once.

For the conversation command, sb.Append('\n').AppendLine(command) writes the same characters as AppendLine("\n" + command): a line feed, the command, then Environment.NewLine. The lock scope and the null and empty checks stay exactly as they are, so the command is still read together with the conversation under _convLock.

I considered a different route: caching the entire prompt and invalidating it when settings, mood, folder usage or the conversation change. That would touch many event handlers in other parts of the window, and it risks a stale prompt if one change path is missed. The method's own summary and closing comment stress that the prompt reflects state at call time, and I want to keep that guarantee. Hoisting only the constant parts keeps the method stateless apart from immutable shared data. I also looked at the interpolated AppendLine calls for the work folder and permission mode. On current runtimes StringBuilder already has interpolated-string handler overloads for those, so they format straight into the buffer and there is nothing worth changing there.

Some examples show the format lookup is unchanged. With DefaultOutputFormat set to "XLSX", the present code builds a five-entry map, finds "Excel (.xlsx) using excel_create" case-insensitively, and appends the "User prefers output format" line. The new code finds the same hint in the shared map and appends the identical line, with no allocation. With "pdf", both versions find nothing and append nothing. With "auto" or an empty value, the outer condition still skips the lookup entirely. For the conversation command, a SystemCommand of "Answer briefly." yields a line feed, then "Answer briefly.", then the platform newline, both before and after.

Thread-safety is the edge case worth checking for the shared members. The string is immutable. The dictionary is only ever read after its static initialiser has finished, and concurrent reads of a Dictionary are safe. The prompt is probably always built on the UI thread anyway. The order of static initialisation across partial class files is not defined, but neither new member depends on any other static, so that does not matter. I also update the method summary so it no longer implies that everything is rebuilt on every call. The per-call settings are still read fresh; only the fixed block and the format table are built once.

A test should pin the exact output. Using a settings object with a known output format, mood, folder usage value and conversation command, and with a frozen clock if one can be injected, the prompt should start with the identity line and the date line. Right after those it should contain the full fixed block, with the same newline sequence as a string assembled line by line with AppendLine. The test should also check the format hint for "xlsx", "XLSX" and an unknown value, and the blank-line separation before the conversation command. A second call in the same process should return equal text, which shows that the shared members are not mutated.

@@ -38,62 +38,75 @@
 
 public partial class ChatWindow : Window
 {
+    // Fixed instruction block of the cowork prompt. It depends on no setting, so it is joined once
+    // with the same newline AppendLine writes and appended as a single piece on every build.
+    private static readonly string CoworkToolInstructions = string.Join(Environment.NewLine, new[]
+    {
+        "Available skills: excel_create (.xlsx), docx_create (.docx), csv_create (.csv), markdown_create (.md), html_create (.html), script_create (.bat/.ps1), document_review (품질 검증), format_convert (포맷 변환).",
+        "Always explain your plan step by step BEFORE executing tools. After creating files, summarize what was created.",
+        "IMPORTANT: When creating documents with dates, always use today's actual date above. Never use placeholder or fictional dates.",
+        "IMPORTANT: When asked to create a document with multiple sections (reports, proposals, analyses, etc.), you MUST:",
+        "  1. First, plan the document: decide the exact sections (headings), their order, and key points for each section based on the topic.",
+        "  2. Call document_plan with sections_hint = your planned section titles (comma-separated). Example: sections_hint=\"회사 개요, 사업 현황, 재무 분석, SWOT, 전략 제언, 결론\"",
+        "     This ensures the document structure matches YOUR plan, not a generic template.",
+        "  3. Then immediately call html_create (or docx_create/file_write) using the scaffold from document_plan.",
+        "  4. Write actual detailed content for EVERY section — no skipping, no placeholders, no minimal content.",
+        "  5. Do NOT call html_create directly without document_plan for multi-section documents.",
+        "\n## Document Quality Review",
+        "After creating any document (html_create, docx_create, excel_create, etc.), you MUST perform a self-review:",
+        "1. Use file_read to read the generated file and verify the content is complete",
+        "2. Check for logical errors: incorrect dates, inconsistent data, missing sections, broken formatting",
+        "3. Verify all requested topics/sections from the user's original request are covered",
+        "4. If issues found, fix them using file_write or file_edit, then re-verify",
+        "5. Report the review result to the user: what was checked and whether corrections were made",
+        "\n## Format Conversion",
+        "When the user requests format conversion (e.g., HTML→Word, Excel→CSV, Markdown→HTML):",
+        "1. Use file_read or document_read to read the source file content",
+        "2. Create a new file in the target format using the appropriate skill (docx_create, html_create, etc.)",
+        "3. Preserve the content structure, formatting, and data as closely as possible",
+    }) + Environment.NewLine;
+
+    // Output format hints keyed case-insensitively; shared and only read after initialisation.
+    private static readonly System.Collections.Generic.Dictionary<string, string> CoworkOutputFormatHints =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["xlsx"] = "Excel (.xlsx) using excel_create",
+            ["docx"] = "Word (.docx) using docx_create",
+            ["html"] = "HTML (.html) using html_create",
+            ["md"] = "Markdown (.md) using markdown_create",
+            ["csv"] = "CSV (.csv) using csv_create",
+        };
+
     /// <summary>
     /// Sections are appended in a fixed order: tool and quality instructions, the output format
     /// hint, the mood hint, the work folder and permission mode, the folder usage rule, the
     /// conversation's own command, then whatever the four helper methods return. The result is one
-    /// plain string, rebuilt on every call from current settings.
+    /// plain string, rebuilt on every call from current settings; only the fixed instruction block
+    /// and the output format table are built once and shared.
     /// </summary>
     private string BuildCoworkSystemPrompt()
     {
         var workFolder = GetCurrentWorkFolder();
         var llm = _settings.Settings.Llm;
 
-        var sb = new System.Text.StringBuilder();
+        // Pre-sized for the fixed block plus the short settings lines, so the buffer rarely grows.
+        var sb = new System.Text.StringBuilder(CoworkToolInstructions.Length + 2048);
         sb.AppendLine("You are TortaRio Agent. You can read, write, and edit files using the provided tools.");
         // Writes the current local date three ways (a localized long form, ISO yyyy-MM-dd and the
         // weekday name), so the model has the real date that the later instruction tells it to
-        // use.
-        sb.AppendLine($"Today's date: {DateTime.Now:yyyy년 M월 d일} ({DateTime.Now:yyyy-MM-dd}, {DateTime.Now:dddd}).");
-        sb.AppendLine("Available skills: excel_create (.xlsx), docx_create (.docx), csv_create (.csv), markdown_create (.md), html_create (.html), script_create (.bat/.ps1), document_review (품질 검증), format_convert (포맷 변환).");
-        sb.AppendLine("Always explain your plan step by step BEFORE executing tools. After creating files, summarize what was created.");
-        sb.AppendLine("IMPORTANT: When creating documents with dates, always use today's actual date above. Never use placeholder or fictional dates.");
-        sb.AppendLine("IMPORTANT: When asked to create a document with multiple sections (reports, proposals, analyses, etc.), you MUST:");
-        sb.AppendLine("  1. First, plan the document: decide the exact sections (headings), their order, and key points for each section based on the topic.");
-        sb.AppendLine("  2. Call document_plan with sections_hint = your planned section titles (comma-separated). Example: sections_hint=\"회사 개요, 사업 현황, 재무 분석, SWOT, 전략 제언, 결론\"");
-        sb.AppendLine("     This ensures the document structure matches YOUR plan, not a generic template.");
-        sb.AppendLine("  3. Then immediately call html_create (or docx_create/file_write) using the scaffold from document_plan.");
-        sb.AppendLine("  4. Write actual detailed content for EVERY section — no skipping, no placeholders, no minimal content.");
-        sb.AppendLine("  5. Do NOT call html_create directly without document_plan for multi-section documents.");
-        sb.AppendLine("\n## Document Quality Review");
-        sb.AppendLine("After creating any document (html_create, docx_create, excel_create, etc.), you MUST perform a self-review:");
-        sb.AppendLine("1. Use file_read to read the generated file and verify the content is complete");
-        sb.AppendLine("2. Check for logical errors: incorrect dates, inconsistent data, missing sections, broken formatting");
-        sb.AppendLine("3. Verify all requested topics/sections from the user's original request are covered");
-        sb.AppendLine("4. If issues found, fix them using file_write or file_edit, then re-verify");
-        sb.AppendLine("5. Report the review result to the user: what was checked and whether corrections were made");
-        sb.AppendLine("\n## Format Conversion");
-        sb.AppendLine("When the user requests format conversion (e.g., HTML→Word, Excel→CSV, Markdown→HTML):");
-        sb.AppendLine("1. Use file_read or document_read to read the source file content");
-        sb.AppendLine("2. Create a new file in the target format using the appropriate skill (docx_create, html_create, etc.)");
-        sb.AppendLine("3. Preserve the content structure, formatting, and data as closely as possible");
+        // use. The clock is read once so all three forms describe the same instant.
+        var now = DateTime.Now;
+        sb.AppendLine($"Today's date: {now:yyyy년 M월 d일} ({now:yyyy-MM-dd}, {now:dddd}).");
+        sb.Append(CoworkToolInstructions);
 
         // 출력 형식 프리셋 힌트
         var outputFormat = llm.DefaultOutputFormat;
         // Empty or "auto" adds no format hint, so the model picks the format itself.
         if (!string.IsNullOrEmpty(outputFormat) && outputFormat != "auto")
         {
-            // Lookup ignores case, so "XLSX" and "xlsx" both match.
-            var formatMap = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ["xlsx"] = "Excel (.xlsx) using excel_create",
-                ["docx"] = "Word (.docx) using docx_create",
-                ["html"] = "HTML (.html) using html_create",
-                ["md"] = "Markdown (.md) using markdown_create",
-                ["csv"] = "CSV (.csv) using csv_create",
-            };
-            // A value missing from the map, such as "pdf", adds nothing to the prompt.
-            if (formatMap.TryGetValue(outputFormat, out var fmtHint))
+            // Lookup in the shared table ignores case, so "XLSX" and "xlsx" both match.
+            // A value missing from the table, such as "pdf", adds nothing to the prompt.
+            if (CoworkOutputFormatHints.TryGetValue(outputFormat, out var fmtHint))
                 sb.AppendLine($"IMPORTANT: User prefers output format: {fmtHint}. Use this format unless the user specifies otherwise.");
         }
 
@@ -137,8 +150,8 @@
             if (_currentConversation != null && !string.IsNullOrEmpty(_currentConversation.SystemCommand))
             {
                 // The leading newline separates the per-conversation command from the settings
-                // text above it.
-                sb.AppendLine("\n" + _currentConversation.SystemCommand);
+                // text above it; appending it separately avoids copying the command first.
+                sb.Append('\n').AppendLine(_currentConversation.SystemCommand);
             }
         }
 
